The menu loads its announcements, missions, gachas, banners and prefecture ranking once, at scene startup. A player who puts the app in the background and returns much later still sees that old data until the scene is loaded again. When the player comes back to the menu and the data has grown old, fetch it again and show it on the home view. The age limit should be settable in the inspector, thirty minutes by default, with zero or less turning the behaviour off. Nothing should be refreshed during the main tutorial, before startup has finished, or once a battle is starting.

InitializeRoutine sends one MyPage2Model.GetMyPage2 request, hands the parts of the answer to six Parse methods, sets isConplete and goes on with the login call. That request sits inline in the startup coroutine, so the only way to run it again is to run startup again. On a phone a menu scene can easily stay alive for hours while the app is in the background, and nothing in that routine reacts to the player coming back.

Take a player whose menu loads at 12:00, who leaves at 12:05 and returns at 13:00. Today the missions, gachas and banners are still the 12:00 ones, since the request belongs to startup alone. With the new behaviour the return at 13:00 finds data 60 minutes old against a limit of 30, so the request goes out and the six parts are replaced. If the same player returns at 12:10 instead, the age is 10 minutes and no request is sent.

The natural trigger is Unity's OnApplicationPause message with a false argument, which arrives when the app is resumed. A timer in a coroutine would also work, but it would send requests while somebody is in the middle of using the menu, and it would not say anything about the moment the player actually looks at the screen again. I measure the age from the last request, not the length of the absence: a ten-second trip away after forty minutes in the menu should refresh too, because the data is just as old.

For the clock I use System.DateTime.UtcNow. Unity's own running time may or may not advance while an app is suspended, depending on the platform, and the suspended period is exactly what matters here. The price is that the device clock can be moved. If it goes backwards, say from 12:00 to 11:50, the elapsed value is minus 10 minutes and a plain comparison would block refreshes until the clock caught up. I treat a negative age as stale, which costs at most one extra request.

The request and the six Parse calls should exist once, so I move them into RequestMyPage and let both startup and the refresh call it. Startup passes null for the condition and a callback that sets isConplete. The Parse calls keep their order and the flag is still set after the last of them, so the loop waiting on isConplete ends at the same point as before. Copying the six calls into a second lambda would be shorter to write, but the next part added to the my page answer would then be easy to miss in one of them.

Failure needs some care. The existing call passes null as its error handler, and I keep that, because the signature the handler must have is not something I can confirm from this call. It means I cannot rely on hearing about a failed refresh. An "in flight" flag cleared only on success could therefore stay set for good after a single network error, and the menu would never refresh again.

So RequestMyPage stamps the time when the request is sent, not when the answer arrives. If the 13:00 refresh fails, a return at 13:10 does nothing and a return at 13:31 tries again. The old data stays on screen a little longer in that case, which is acceptable, and no state can get stuck. The same stamp also keeps a quick series of pauses and resumes from sending a request each time. What a null handler does on an error, probably some shared default, still has to be checked, since it will now also run on a resume.

The refresh must not run too early. Unity can deliver pause messages while the scene is still loading, and at that point the GUI controller has not been initialized and the startup request may still be waiting. I use a flag, canRefreshMyPage, which starts false and becomes true as the last statement of _Initialize, after NextTutorialStep. A resume during loading is then ignored, and the startup request delivers its data as it does now.

It must not run too late either. OnWillBattleStart fades out and then calls BeginBattle, and BattleContinue fades out and then either begins a solo battle or restarts a VsCpu one. Both clear the flag before the fade, so a resume during the fade sends nothing. An answer already on its way is a separate case: the condition is evaluated again when the answer arrives, so data that lands after the battle has begun to start is dropped. The condition also compares this with null, which in Unity is how a destroyed component shows itself, in case another scene has been loaded meanwhile.

During the main tutorial I skip the refresh altogether. The tutorial steers the menu step by step, and redrawing the home view under it could disturb whatever it is pointing at. The check uses TutorialManager.Instance.inMainTutorial and is made on resume, so once the tutorial is over the refresh works without any further switch.

Replacing the data is not quite enough to show it. The comment beside the Parse calls names announcement, mission and gacha callbacks only, so banners and the prefecture ranking probably reach the screen without any notification of their own. After a refresh I therefore call guiController.ReloadMenuHomeView. That it is harmless when another view lies on top of the home view is my assumption and should be tried by hand. Startup does not make this call, because the GUI is not initialized until later.

Other code touches the same data. MenuHomeView iterates dailyMissionModels, and UserMissionModel assigns that property itself. A foreach keeps the array it started with, so swapping the property is safe there. A narrower race remains: if the player triggers a mission update right after returning, and the refresh answer was prepared before it but arrives later, the older list wins until the next update. Locking operations during the refresh would close that gap, but with no error notice the lock could stay on after a failure, and that is much worse.

The limit is a serialized field, myPageRefreshMinutes, with a default of 30. A constant would do for one fixed value, but this is a number people will want to tune per scene or switch off, and the inspector is where the neighbouring guiController and menuCamera are already set. Existing scenes hold no value for the field, so they take the default from the initializer. Zero or a negative value makes IsMyPageStale return false at once, which turns the refresh off even when the clock has moved backwards.

Tests should pin down the boundary and the gates. With a limit of 30, an age of 29 minutes sends nothing and an age of exactly 30 sends one request, as does a negative age. A limit of 0 sends nothing at any age. A resume before _Initialize has finished, during the main tutorial, or after OnWillBattleStart sends nothing, and an answer arriving after a battle has begun to start leaves all six parts as they were. Startup itself should still make one request and set isConplete only after the six parts are in place.

@@ -27,6 +27,12 @@
     private MenuSceneGUIController guiController;
     [SerializeField]
     private BattleCamera menuCamera = null;
+    /// <summary>
+    /// Age in minutes at which the my page data is fetched again when the player returns to the
+    /// app. Zero or less turns the refresh off.
+    /// </summary>
+    [SerializeField]
+    private float myPageRefreshMinutes = 30f;
     /// <summary>
     /// Read through GameController on each access, so it always reflects the current user object
     /// there.
@@ -328,6 +334,8 @@
     private void OnWillBattleStart(BattleSetting setting)
     {
         Debug.Log("will Battle Start");
+        // The menu is being left, so neither a new refresh nor a late answer may touch it.
+        canRefreshMyPage = false;
         // Operations stay locked while the fade runs, and the lock is released before BeginBattle
         // is called.
         OperationLockManager.Instance.RequestOperationLock(this.gameObject);
@@ -376,7 +384,56 @@
     {
         var isConplete = false;
 
+        RequestMyPage(null, () => {
+            isConplete = true;
+        });
+        
+        while (!isConplete) {
+            yield return null;
+        }
+
+        // The login call comes before _Initialize because MenuInitializeRoutine reads the bonus
+        // and cut-in flags that it sets.
+        yield return StartCoroutine(CallLoginBonusAPI());
+        OnProgress("CallLoginBonusAPI");
+
+        yield return StartCoroutine(UIAssetBundleTextureLoader.Instance.TextureLoadRoutine());
+        OnProgress("TextureLoadRoutine");
+        
+        _Initialize();
+        OnProgress("MenuController.Initialize");
+    }
+	
+	#endregion
+
+    #region refresh
+
+    /// <summary>
+    /// UTC time at which the last MyPage2 request was sent, whether or not it succeeded.
+    /// </summary>
+    private System.DateTime myPageRequestedAt = System.DateTime.MinValue;
+    /// <summary>
+    /// True from the end of _Initialize until a battle starts; no refresh is sent or applied
+    /// outside that span.
+    /// </summary>
+    private bool canRefreshMyPage = false;
+
+    /// <summary>
+    /// Sends one MyPage2 request and spreads the answer into the properties. canApply is asked when
+    /// the answer arrives, and a false result drops it; null always applies. onApplied runs after
+    /// the last part has been assigned.
+    /// </summary>
+    private void RequestMyPage(System.Func<bool> canApply, System.Action onApplied)
+    {
+        // Stamped on sending, because a failed request is not reported back here; a later return
+        // to the app can then try again.
+        myPageRequestedAt = System.DateTime.UtcNow;
+
         MyPage2Model.GetMyPage2(model => {
+            if (canApply != null && !canApply()) {
+                return;
+            }
+
             // Each Parse method assigns through a property setter, so the announcement, mission
             // and gacha callbacks fire here.
             ParseAnnouncements(model.user_announcements_mypage);
@@ -386,26 +443,46 @@
             ParseGachas(model.user_gachas_active);
             ParseBanners(model.users_banners);
 
-            isConplete = true;
+            if (onApplied != null) {
+                onApplied();
+            }
         }, null);
-        
-        while (!isConplete) {
-            yield return null;
-        }
-
-        // The login call comes before _Initialize because MenuInitializeRoutine reads the bonus
-        // and cut-in flags that it sets.
-        yield return StartCoroutine(CallLoginBonusAPI());
-        OnProgress("CallLoginBonusAPI");
-
-        yield return StartCoroutine(UIAssetBundleTextureLoader.Instance.TextureLoadRoutine());
-        OnProgress("TextureLoadRoutine");
-        
-        _Initialize();
-        OnProgress("MenuController.Initialize");
-    }
-	
-	#endregion
+    }
+
+    private bool IsMyPageStale()
+    {
+        if (myPageRefreshMinutes <= 0f) {
+            return false;
+        }
+
+        var elapsedMinutes = (System.DateTime.UtcNow - myPageRequestedAt).TotalMinutes;
+
+        // A negative age means the device clock was moved back, so the real age is unknown.
+        return elapsedMinutes < 0 || elapsedMinutes >= myPageRefreshMinutes;
+    }
+
+    /// <summary>
+    /// Called by Unity with false when the player returns to the app.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused || !canRefreshMyPage || !IsMyPageStale()) {
+            return;
+        }
+
+        if (TutorialManager.Instance.inMainTutorial) {
+            return;
+        }
+
+        // The answer is dropped if this object was destroyed or a battle started meanwhile.
+        RequestMyPage(() => this != null && canRefreshMyPage, () => {
+            // Banners and the prefecture ranking have no update callback, so the home view is
+            // reloaded to show them.
+            guiController.ReloadMenuHomeView();
+        });
+    }
+
+    #endregion
 
 	#region parse
 	
@@ -451,6 +528,9 @@
         // MenuInitializeRoutine yields on its wait first, so this tutorial step runs before that
         // routine checks inMainTutorial.
         TutorialManager.Instance.NextTutorialStep();
+
+        // The GUI is ready from here on, so a return to the app may refresh the data.
+        canRefreshMyPage = true;
 	}
 
     /// <summary>
@@ -712,6 +792,8 @@
         var battleSettingData = SerializeManager.responseData.response;
         var setting = BattleSetting.CreateBattleSetting(battleSettingData);
         setting.restart = true;
+        // Same as in OnWillBattleStart: the menu is being left.
+        canRefreshMyPage = false;
 
 		guiController.FadeOut(() => {
             if (setting.questMode == QuestMode.Solo) {
